The two active skills of this actor are spelled out twice. Each skill coroutine carries its own full copy of the same strike sequence, differing only in animation, sound, shake and timing. Each entry point also branches on attr through five cases that all do the same thing. Retuning a skill or correcting the sequence means finding every copy, and a missed one makes the skills drift apart. We want the strike sequence and the attr rule each stated once, with each skill's own values easy to compare. Timing, sounds, damage and accepted attr values must stay exactly as they are.

The two skill coroutines do the same job. Each opens with StartCo, moves to the front, raises the heavy level to 20 and runs an animation. It then plays an effect sound, shakes, builds an automatic DamageDesc, deals it once, waits out a recovery and winds down. The only real differences are the animation name, the sound name, the first value given to Shake and where the waits fall.

That duplication makes tuning harder than it should be. Someone who wants to know how Skill1 differs from Skill2 has to read two bodies side by side and mentally subtract the common part. Someone who changes a step of the strike, say the heavy level during the skill, has to remember the second copy. Nothing in the code signals that the two belong together, so a half-applied change compiles and simply plays differently.

The entry points repeat themselves in another way. Each has a switch on actor.attr with cases 1 to 5, and within a switch every case starts the same coroutine. The first always runs coSkill1, the second always runs coSkill2. The region wrapped around each switch suggests a branch per level, yet no branch differs from its neighbours. What the ten cases actually express is one condition: the value lies between 1 and 5.

I want one private coroutine that holds the strike, and two skills that only supply values. The six values are the animation, the sound, the wait before the sound, the wait from the sound to the hit, the leading Shake value and the recovery. The sound's volume arguments, the 10d and 0.2d for Shake and the heavy level of 20 are identical in both skills today, so they stay inside the shared sequence instead of becoming parameters nobody varies.

The one structural difference is when the sound plays. Skill1 plays it straight after starting the animation and then waits 0.4 s for the hit. Skill2 waits 0.3 s first, then plays the sound and hits with no wait between them. Two separate waits, one on each side of the sound, cover both shapes without a flag. A single hit delay plus a boolean would work too, but it would hide the order behind a name and allow only those two arrangements.

Those two waits need care when they are zero. I do not want to call WaitSec with 0, because a nested coroutine may well hold on until the next frame even for no time at all. That could separate Skill2's sound from its hit, or delay Skill1's sound, by a frame. So each wait is started only when its value is greater than zero, and a zero wait means the sequence runs straight on, as it does now.

For Skill1 the present body plays char_mob_skill_heal_a at 0 s, shakes with 0.8 and deals damage at 0.4 s, then recovers for 1.6 s, so the scripted waits total 2.0 s. With the shared sequence it passes 0 before the sound, 0.4 before the hit, 0.8 for the shake and 1.6 for recovery. The first wait is skipped, the second runs, and the marks fall at the same 0, 0.4 and 2.0 s.

For Skill2 the present body waits 0.3 s, then plays char_mob_skill_heal_b, shakes with 0.7 and hits together, and recovers for 1.1 s, giving 1.4 s. The values become 0.3 before the sound, 0 before the hit, 0.7 and 1.1. Here the first wait runs and the second is skipped, so sound, shake and damage still happen in one go at 0.3 s. The order of calls inside that moment also stays: sound, then shake, then the damage description, then Damage.

coSkill1 and coSkill2 keep their signatures, since they are overrides and the base class probably starts them as well. They can hand back the shared coroutine's enumerator directly instead of yielding on it. That avoids an extra nested coroutine, and it keeps the present laziness: calling an iterator method runs none of its body, so StartCo still happens only once the returned enumerator is started. The argCallType argument is ignored by the skills today and remains so.

The bookkeeping moves with the sequence. StartCo and its index live in the shared coroutine, so each run of a skill still opens exactly one index and closes that same one. The wind-down keeps its order too: the heavy level is reset, EndCo closes the index, and the actor goes idle. Leaving those calls in each skill and sharing only the middle would keep the most easily forgotten steps duplicated, which is the part I least want copied.

For the attr rule I prefer a small predicate, tested by both entry points, to stacking the five case labels. Stacked labels would shorten each switch but still state the range twice. With the predicate, attr 3 on the first entry point matches case 3 and runs coSkill1 today, and it passes the range test and runs coSkill1 afterwards. An attr of 6 matches no case today and fails the test afterwards, so no skill starts in either form. The lower edge is the same: 1 is accepted and 0 is not.

I considered one entry coroutine that takes a skill number and looks everything up in a table. It would shrink the code a little further, but with only two skills a table adds a layer to read through, and the comments that explain each skill's timing would lose their natural home. Keeping the numbers at each skill's own override, next to a sentence saying what they mean, makes the comparison direct: two short calls with the same argument order.

The comments have to follow the code. The notes on when the hit lands and how long recovery takes belong with the values, so they move to the two overrides, and the shared sequence explains its arguments and why zero waits are skipped. The region markers go along with the switches, because they label a per-level branch that no longer has branches. The comment ahead of the final reset still describes the wind-down correctly, so it can stay.

A test should pin the schedule rather than the structure. With a recorded clock it should find the sound at 0 s and a single damage at 0.4 s for Skill1, and both at 0.3 s within the same frame for Skill2, with totals of 2.0 s and 1.4 s. It should also run each entry point with attr 0, 1, 5 and 6 and expect a skill only for the middle two. Finally it should check that each run closes the index it opened and leaves the actor idle.

@@ -96,26 +96,8 @@
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
 
-#region 레벨별 액티브 스킬 
-		switch (actor.attr) 
-		{ 
-		case 1: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 2: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 3: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 4: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		case 5: 
-			yield return StartCoroutine (coSkill1 (_callType)); 
-			break; 
-		} 
-#endregion 
+		if (IsActiveSkillAttr ())
+			yield return StartCoroutine (coSkill1 (_callType));
 	}
 
 	public override System.Collections.IEnumerator coActiveSkill2(bool argIsAuto)
@@ -125,67 +107,57 @@
 
 		eSkillCallType _callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.User;
 
-		#region 레벨별 액티브 스킬 
-		switch (actor.attr) 
-		{ 
-		case 1: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 2: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 3: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 4: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		case 5: 
-			yield return StartCoroutine (coSkill2 (_callType)); 
-			break; 
-		} 
-		#endregion 
+		if (IsActiveSkillAttr ())
+			yield return StartCoroutine (coSkill2 (_callType));
+	}
+
+	// Both active skills exist for attr values 1 to 5 only.
+	private bool IsActiveSkillAttr()
+	{
+		return actor.attr >= 1 && actor.attr <= 5;
 	}
 
 	public override System.Collections.IEnumerator coSkill1(eSkillCallType argCallType)
+	{
+		// The sound plays at once, the hit lands at 0.4 s and is followed by 1.6 s of recovery,
+		// 2.0 s in all, the longest scripted skill wait in these files.
+		return coStrikeSkill ("Skill1", "char_mob_skill_heal_a", 0d, 0.4d, 0.8d, 1.6d);
+	}
+
+
+	public override System.Collections.IEnumerator coSkill2(eSkillCallType argCallType)
+	{
+		// The sound is held back 0.3 s into Skill2, then plays together with the shake and the
+		// single hit; 1.1 s of recovery follows, 1.4 s in all.
+		return coStrikeSkill ("Skill2", "char_mob_skill_heal_b", 0.3d, 0d, 0.7d, 1.1d);
+	}
+
+	// The single-hit sequence shared by both skills. argSoundWait runs from the animation to the
+	// sound, argHitWait from the sound to the hit, and argRecover from the hit to the end.
+	// argShake is the first value handed to Shake.
+	private System.Collections.IEnumerator coStrikeSkill(string argAni, string argSound,
+		double argSoundWait, double argHitWait, double argShake, double argRecover)
 	{
 		int _coIndex = StartCo();
 
 		MoveFront (0);
 		actor.SetOverheavylevel(20);
-		RunAni ("Skill1");
-		csMusicManager.instance.PlayEffectSoundEx("char_mob_skill_heal_a", true, 1f, 0.6f, 0.6f);
-		// The hit lands at 0.4 s and is followed by 1.6 s of recovery, 2.0 s in all, the longest
-		// scripted skill wait in these files.
-		yield return StartCoroutine(WaitSec(0.4d));
-		actor.Shake (0.8d, 10d, 0.2d);
-		DamageDesc dd = CreateAutoDamageDesc ();
-
-		Damage (dd);
-		yield return StartCoroutine(WaitSec(1.6d));
-
-		actor.SetDefaultHeavyLevel();
-		EndCo(_coIndex);
-		actor.SetIdle ();
-	}
-
-
-	public override System.Collections.IEnumerator coSkill2(eSkillCallType argCallType)
-	{
-		int _coIndex = StartCo();
-
-		MoveFront (0);
-		actor.SetOverheavylevel(20);
-		RunAni ("Skill2");
-		// The sound is held back 0.3 s into Skill2, then plays together with the shake and the
-		// single hit; 1.1 s of recovery follows, 1.4 s in all.
-		yield return StartCoroutine(WaitSec(0.3d));
-		csMusicManager.instance.PlayEffectSoundEx("char_mob_skill_heal_b", true, 1f, 0.6f, 0.6f);
-		actor.Shake (0.7d, 10d, 0.2d);
+		RunAni (argAni);
+		// A zero wait is skipped outright, so that it cannot cost a frame.
+		if (argSoundWait > 0d)
+		{
+			yield return StartCoroutine(WaitSec(argSoundWait));
+		}
+		csMusicManager.instance.PlayEffectSoundEx(argSound, true, 1f, 0.6f, 0.6f);
+		if (argHitWait > 0d)
+		{
+			yield return StartCoroutine(WaitSec(argHitWait));
+		}
+		actor.Shake (argShake, 10d, 0.2d);
 
 		DamageDesc dd = CreateAutoDamageDesc ();
 		Damage (dd);
-		yield return StartCoroutine(WaitSec(1.1d));
+		yield return StartCoroutine(WaitSec(argRecover));
 
 		// The heavy level is reset before EndCo, and the actor then returns to idle.
 		actor.SetDefaultHeavyLevel();
